The chromatic aberration effect hands the very same strength number to whichever renderer is in use, Unity post-processing or our own controller. The two are separate implementations, so one slider position need not look alike in both, and the slider cannot be made gentler at the low end or capped for either. We want to tune, per renderer and from the inspector, how strong full strength gets and how the slider ramps up to it. A renderer tuned down to nothing should count as switched off, including its post-processing registration. Scenes that nobody tunes must look exactly as today.

The component drives one of two renderers, picked by `useUnityPostProcessing`. In the Unity branch the local `active` goes straight into `UPPS.Post_ChromaticAberration_Intensity.Override`, decides whether the volume is on, and is the weight passed to `effects.UsingEffect_UnityPostProcessing`. In the other branch the same `active` is the first argument of `ChromaticAberrationController.SetParams`. Nothing sits between the number and either renderer.

That direct hand-over is the gap. It assumes that both renderers read a strength of, say, 0.5 the same way, and that a straight line is the right feel for the slider in each. They are separate implementations, so this is probably not true in general, and today the only remedy would be to alter a renderer itself. The public fields at the top of the class offer a choice of renderer but no means of matching one to the other.

I want two numbers per renderer: a ceiling, which is what full strength becomes, and an exponent, which bends the ramp towards it. An exponent above 1 makes low slider positions subtler, and one below 1 makes them bite sooner. Both are easy to reason about in the inspector, and the pair covers the two complaints one can have about a slider: too much at the top, or too sudden at the bottom.

I considered an `AnimationCurve` per renderer, which is more flexible, but a curve can be drawn so that zero strength gives a visible effect, and matching two curves by eye is fiddly. I also considered extra entries in the user's config list next to the strength item. That is the wrong audience: matching renderers is a job for whoever sets up the scene, and new entries would need translated labels and would probably end up in saved settings. Public fields beside `useUnityPostProcessing` fit how the class already exposes scene-level choices.

The shaping belongs in one small static method used by both branches, so the two cannot drift apart. It raises the strength to the exponent and multiplies by the ceiling. Zero needs care: the method returns any strength at or below zero untouched before it reaches `Mathf.Pow`. For zero this guarantees that off stays off even if a script sets an exponent of 0, where the power would be 1. For a negative value it avoids a NaN and passes on the same number as today.

In the Unity branch, all three uses of `active` have to move to the shaped value together. If only the intensity changed, a ceiling of 0 would leave the volume running at zero intensity, which the comment there says the code means to avoid, and the effect would still register itself with a positive weight. With the shaped value everywhere, the intensity and the weight remain one number, as they are now, and a renderer tuned to nothing really is off. The fast-mode choice and the edge blur value have nothing to do with strength, so I leave them alone.

With default settings the ceiling is 1 and the exponent is 1. An `active` of 0.5 then gives 0.5 to the power 1, times 1, which is 0.5, the number both branches pass now. If the Unity side is tuned to a ceiling of 0.8 and an exponent of 2, the present lines would still send 0.5, while the new ones send 0.25 times 0.8, or 0.2, as intensity and as weight. At an `active` of 1 the same tuning gives 0.8, and at 0 it gives 0 and the volume is inactive.

Components already saved in scenes or prefabs have no stored values for the new fields, so Unity keeps the field initialisers, and those are the neutral ones. I limit the ceilings to 0 to 1 and the exponents to 0.25 to 4 with `Range`, which keeps the inspector to useful values. The provider controller compares against `typeof(Effect_ChromaticAberration)`, and the class name and the `GetType()` argument stay as they are, so that lookup is unaffected.

A test should pin the neutral case first: for several strengths including 0 and 1, both branches pass on exactly what they receive. Next comes the tuned case of 0.5 with ceiling 0.8 and exponent 2, expecting 0.2 within float tolerance. Last, a ceiling of 0 with a positive strength must leave the Unity volume inactive and register weight 0, and tuning one renderer must not alter what the other receives.

@@ -4,6 +4,8 @@
  * InitAndGetConfig builds the strength and blur-edges items that UpdateEntity reads on each call.
  * In the post-processing path the controller is given strength 0. In the controller path the
  * post-processing registration on the effects object is given weight 0.
+ * Each path has its own ceiling and response exponent, set in the inspector, which shape the
+ * strength before it is handed on. Their defaults pass the strength through unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +14,30 @@
     public ChromaticAberrationEffect ChromaticAberrationController;
     public bool useUnityPostProcessing;
     public Texture2D ChromaticTexture;
+
+    /// <summary>
+    /// Intensity that Unity post-processing receives at full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UnityStrengthCeiling = 1f;
+
+    /// <summary>
+    /// Exponent applied to the strength for Unity post-processing. Above 1 softens low strengths.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float UnityStrengthExponent = 1f;
+
+    /// <summary>
+    /// Strength that the ChromaticAberrationEffect controller receives at full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ControllerStrengthCeiling = 1f;
+
+    /// <summary>
+    /// Exponent applied to the strength for the controller. Above 1 softens low strengths.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float ControllerStrengthExponent = 1f;
 
     BaseConfigItem_Float Config_Active;
     BaseConfigItem_Bool Config_ChromaticAberration_BlurEdges;
@@ -44,6 +70,18 @@
             item.ResetTargetToDefault();
         }
     }
+    /// <summary>
+    /// Bends the strength by the exponent and scales it so that full strength gives the ceiling.
+    /// </summary>
+    static float ShapeStrength(float strength, float ceiling, float exponent)
+    {
+        // Off stays off whatever the exponent, and Pow never sees a negative base.
+        if (strength <= 0f)
+        {
+            return strength;
+        }
+        return Mathf.Pow(strength, exponent) * ceiling;
+    }
     public void UpdateEntity()
     {
         Config.FadeAllValuesToTarget();
@@ -57,18 +95,20 @@
 
         if (useUnityPostProcessing)
         {
-            UPPS.Post_ChromaticAberration_Intensity.Override(active);
+            float intensity = ShapeStrength(active, UnityStrengthCeiling, UnityStrengthExponent);
+            UPPS.Post_ChromaticAberration_Intensity.Override(intensity);
             // Fast mode is the inverse of the blur-edges choice.
             UPPS.Post_ChromaticAberration_FastMode.Override(!Config_ChromaticAberration_BlurEdges.Value);
-            // The volume is switched off at zero strength instead of being left running at zero
-            // intensity.
-            UPPS.Post_ChromaticAberration.active = active > 0f;
-            effects.UsingEffect_UnityPostProcessing(active, GetType());
+            // The volume is switched off at zero strength or a zero ceiling instead of being left
+            // running at zero intensity.
+            UPPS.Post_ChromaticAberration.active = intensity > 0f;
+            effects.UsingEffect_UnityPostProcessing(intensity, GetType());
             ChromaticAberrationController.SetParams(0f, edgeBlurFade.Value, Color.black);
         }
         else
         {
-            ChromaticAberrationController.SetParams(active, edgeBlurFade.Value, Color.black);
+            float strength = ShapeStrength(active, ControllerStrengthCeiling, ControllerStrengthExponent);
+            ChromaticAberrationController.SetParams(strength, edgeBlurFade.Value, Color.black);
             effects.UsingEffect_UnityPostProcessing(0f, GetType());
         }
 
